The disability lookup tables only help a caller who already holds a key spelled exactly as the table spells it. Types uses zero-padded keys ("01" to "11"), while the other tables use unpadded keys. Stored values can arrive as "3", "03" or with stray spaces. Indexing a table with the wrong spelling throws, and a code outside the active locale's set (for example "4" under the HR code set) has no label at all.

Each table needs a simple way to turn a stored code into its display text. It should match regardless of padding, surrounding spaces or letter case. When nothing matches, it should fall back to showing the stored code rather than failing.

The class holds four static lookup tables, and each maps a stored disability code to a localized label. Types is keyed "01" to "11" and prefixes each label with its key. PhysicalMalfunctions is keyed "1" to "8". CreationCauses always has "1", "2", "3" and "6", and adds "4" and "5" only for HR users. Codes is one of three sets chosen by locale: "0" to "3" for HR, only "S" for MK, and "0" to "6" otherwise. The tables only offer their raw keys. Anyone who wants the label for a stored value has to index the dictionary with exactly the right string.

That is awkward for two reasons the class itself exposes. The key conventions differ between tables: Types pads to two digits, and every other table does not. A value that comes from a form, an import or the web contract, such as the plain string Disability property on the health contract, may not follow the padding of the table it is meant for. The second reason is that the tables are locale-dependent. Codes under HR has no "4", and CreationCauses outside HR has no "4" or "5". A value saved under another setup is a normal case, not a bug. Indexing with the wrong spelling or a missing key throws KeyNotFoundException, so every caller has to guard the lookup itself, and callers probably do that inconsistently.

I want one public lookup per table that accepts a stored code and returns its display text. I will not loosen the dictionaries themselves, for example by building them with a custom comparer. That would change the behaviour of every existing indexer and ContainsKey call, and other code probably relies on the exact key sets, for instance when the tables feed dropdowns. Adding duplicate keys such as both "3" and "03" to Types is also ruled out, because it would double the entries in any list built from the table. Lookup helpers leave the tables and their enumeration order exactly as they are.

All four helpers share one private routine. It takes the table, the code and a minimum width. A null or whitespace code comes back unchanged, since there is nothing to show. Otherwise the code is trimmed. If the trimmed code parses as a non-negative int, it is rewritten as that number left-padded with zeros to the width. Types uses width 2, and the other tables use width 1, which simply strips leading zeros. Anything that is not a number is upper-cased with ToUpperInvariant, which lets a lower-case "s" find the MK code "S". If the normalized key is in the table, the label is returned. If not, the original code is returned as passed in, so the screen shows the raw value instead of blanking it or crashing.

Here are two examples. Today Types["3"] throws, because the key is "03". With the new helper, GetTypeText("3") and GetTypeText(" 03 ") both normalize to "03" and return "03 - " followed by DisabilityType3. For PhysicalMalfunctions, a stored "01" has no entry today. GetPhysicalMalfunctionText("01") parses 1, pads it to width 1 as "1", and returns PhysicalMalfunction1. A two-digit value such as "10" keeps its digits under width 2, so Types["10"] still resolves through GetTypeText("10").

For the locale cases, if the HR code set is active, GetCodeText("4") finds no "4" and returns "4" unchanged. Under the default set it returns DisabilityCodeSI4. GetCreationCauseText("5") returns ProfessionIncompetenceAtWork only when the table was built with IsLocHR true, and otherwise returns "5". The helpers read the same static tables, so they share the behaviour the header comment already describes: whatever locale flag held when the class was first used decides the entries. I will not try to change that here. I will only add a sentence to the header so readers know the helpers exist and rely on those same frozen tables.

There are some edge cases around parsing. int.TryParse with its default style accepts a leading sign, so "+3" would normalize to "03" for Types. I think that is harmless. Negative numbers are rejected by the number >= 0 check and fall through to the upper-casing branch, where they simply miss and come back as passed in. A number too large for int fails to parse and is treated the same way. Formatting a non-negative int with ToString() produces plain digits, so culture does not affect the key.

Nothing that exists today changes. The four public fields keep their names, types, contents and order. The helpers are new static methods, so the Disability string property on the contract and the Disability localization entry, which only share the word, are unaffected. No stored format changes either, because normalization happens only at lookup time and the value that comes back on a miss is the caller's own string.

A test should pin down several things. GetTypeText must give the same label for "3", "03" and " 3 ", and must return the input for "12" and for null. GetPhysicalMalfunctionText("08") must equal PhysicalMalfunction8. GetCodeText must fall back to the raw code for a key missing from the active set. Where the test environment runs under the MK locale, GetCodeText("s") must return DisabilityCodeMKS.

@@ -3,7 +3,9 @@
  * dropdowns. Each table is a static readonly field, so it is built once, when the class is first
  * used. The localized strings and the CurrentUser checks are read at that moment. CreationCauses
  * and Codes therefore keep the entries for whichever locale flag held then, even if it changes
- * later. Types also prefixes each label with its own code, so a user sees both.
+ * later. Types also prefixes each label with its own code, so a user sees both. The Get...Text
+ * helpers look a stored code up in these same tables, matching numeric codes regardless of zero
+ * padding, and return the code itself when the active table has no entry for it.
  */
 using LanreVex_Data.Localizations;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
             };
 
         /// <summary>
+        /// Returns the Types label for a stored code; "3", "03" and " 03 " all give the "03" label.
+        /// An unknown code comes back as it was passed in.
+        /// </summary>
+        public static string GetTypeText(string code)
+        {
+            return Lookup(Types, code, 2);
+        }
+
+        /// <summary>
         /// Keys here are unpadded ("1" to "8") and the labels carry no code prefix, unlike Types.
         /// </summary>
         public static readonly Dictionary<string, string> PhysicalMalfunctions =
@@ -47,6 +58,15 @@
                 {"7", Localizer.Loc.PhysicalMalfunction7},
                 {"8", Localizer.Loc.PhysicalMalfunction8},
             };
+
+        /// <summary>
+        /// Returns the PhysicalMalfunctions label for a stored code; "01" matches key "1".
+        /// An unknown code comes back as it was passed in.
+        /// </summary>
+        public static string GetPhysicalMalfunctionText(string code)
+        {
+            return Lookup(PhysicalMalfunctions, code, 1);
+        }
 
         public static readonly Dictionary<string, string> CreationCauses = InitializeCreationCauses();
 
@@ -71,6 +91,15 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the CreationCauses label for a stored code. Keys 4 and 5 only resolve when the
+        /// table was built for HR; otherwise such a code comes back as it was passed in.
+        /// </summary>
+        public static string GetCreationCauseText(string code)
+        {
+            return Lookup(CreationCauses, code, 1);
         }
 
         public static readonly Dictionary<string, string> Codes = InitializeDisabiliyCodes();
@@ -116,5 +145,35 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the Codes label for a stored code from whichever code set is active. Letter codes
+        /// match in any case, so "s" finds "S". An unknown code comes back as it was passed in.
+        /// </summary>
+        public static string GetCodeText(string code)
+        {
+            return Lookup(Codes, code, 1);
+        }
+
+        /// <summary>
+        /// Trims the code and, when it is a non-negative whole number, rewrites it zero-padded to the
+        /// given minimum width before looking it up. Any other code is matched upper-case.
+        /// Returns the code unchanged when it is empty or no entry matches.
+        /// </summary>
+        private static string Lookup(Dictionary<string, string> table, string code, int width)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return code;
+
+            string key = code.Trim();
+            int number;
+            if (int.TryParse(key, out number) && number >= 0)
+                key = number.ToString().PadLeft(width, '0');
+            else
+                key = key.ToUpperInvariant();
+
+            string text;
+            return table.TryGetValue(key, out text) ? text : code;
+        }
     }
 }
